Once the reel in the gamblers box starts cycling, nothing can hurry it along. It runs at full speed until enough slots have passed, keeps going until the winning slot comes round, then slows down onto the needle, and a player who has seen it many times must sit through all of it. Please let the code that owns the box ask for the spin to end early. The reel should then rest on the winning reward, showing its description, and play the usual flyoff once. Spins nobody cuts short must behave as they do today.

The spin is a chain of two coroutines with three loops between them. The first keeps the reel at full speed until num_slots_to_fall_off reaches m_max_slots_to_pass. The second keeps cycling until the winning reward has just fallen off, and its last loop shrinks the shift amount towards 1.0f as the winning slot nears the needle. Each loop yields a frame per step and looks only at its own progress, so no outside request can shorten the wait.

The owner already knows the result before the reel moves: MiniGameGamblers passes m_winning_reward into start_cycling_reel. The animation is therefore pure presentation, and cutting it short cannot change what the player wins. What I must protect is the ending, because that same class subscribes to on_coin_flyoff_complete_event and probably relies on the flyoff to move the mini game along. An early finish has to go through play_flyoff_animation like any other spin.

The tempting shortcut is to keep the loops and stop yielding once a finish is asked for, so the remaining steps run inside one frame. I don't want that. Falling off depends on slot bounds, and if those come from a collider or are refreshed once per frame, which I would have to check, the loop could spin without ever progressing. The needle also reports slots through triggers, which probably need physics steps to fire. Computing the final layout directly avoids both questions.

So I add a private request flag and one public method that sets it. All three loops test the flag as well as their own condition, which means a request takes effect the next time the running loop resumes. The coroutines still flow in the same order and reach the same last lines, including the one that unsubscribes the needle listener. Stopping the coroutines from outside would need that clean-up duplicated somewhere else, and would also need the local slot queue to be kept in a field.

Finding the winner needs care. At present the second coroutine takes box_slot_queue.Last.Value, which is right only because the loop before it ends when the winner has been moved to the back. If that loop is cut short, the last slot can be any slot. I keep the existing choice when winning_reward_fell_off is true and otherwise look the slot up by RewardIdentifier. When the request arrives during the slowdown, the slot already chosen stays the winner, so two slots sharing an identifier cannot swap roles halfway.

For the resting layout, simply shifting everything by the winner's distance could leave one side of the box empty when the winner sits near an edge. Instead I place the winner at 0 and wrap the others around it in their cyclic order. Take five slots, a spacing of 120 and the winner at index 3 of the queue: the slots at indices 0 to 4 land at x positions 240, -240, -120, 0 and 120. With four slots and the winner at index 0, they land at 0, 120, -240 and -120, so an even count merely leans one slot to the left.

Compare a request made while the full-speed loop has counted 4 slots out of a limit of 15. Under the present lines there is nothing to call, and the loop continues until the count is 15 before the other two loops even begin. With the flag set, the first loop ends when it next resumes, the second and third are skipped, and the winner is snapped to 0 with the flyoff starting straight after. With no request, every added test is true and the loops end exactly where they did.

Two visual details follow from jumping. Scale and fade depend on position, so I call adjust_all_slots with a shift of 0.0f once the slots are placed. The description label is normally written when a slot meets the needle, and the listener is removed right after the flyoff starts, so a snapped winner may never be reported. I write its Description to the label myself. No tick sound goes with it, which seems right for a skip.

Timing of the call matters too. start_cycling_reel clears the flag before starting the coroutine, so a request made before a spin or left over from the previous one has no effect on the next. If the reel has already landed on the same step, stop_spinning is true and the snap is skipped, so the flyoff still plays once. An identifier matching no slot keeps the reel turning forever today; with an early finish the lookup gives null and the coroutine throws instead. Either way that is a caller error, and I prefer it to landing on a wrong reward.

Tests should request a finish in each of the three phases and check that the winner rests at x 0, the label shows its description, and the flyoff starts once. Others should cover a stale request before a spin, a winner at either end of the queue, and an untouched spin. Nothing in the game changes until the owner calls the new method, probably from a tap on the box, and that wiring is a separate step.

@@ -38,6 +38,7 @@
 	private Bounds m_clipping_bounds;
 
 	private bool m_showing_box = false;
+	private bool m_finish_now_requested = false;
 	private Sound m_sound_manager;
 
 	private Sound.SoundFX[] m_tick_sounds = new Sound.SoundFX[]
@@ -136,7 +137,15 @@
 		}
 
 		GamblersBoxNeedleCollision.on_gamblers_box_slot_trigger_event += on_gamblers_box_slot_trigger_listener;
+		m_finish_now_requested = false;
 		StartCoroutine(start_cycling_coroutine(box_slot_queue, winning_reward_identifier));
+	}
+
+	// Lands the reel on the winning reward right away instead of letting it spin out.
+	// Only affects a reel that is currently cycling, the next spin starts without the request.
+	public void finish_cycling_now()
+	{
+		m_finish_now_requested = true;
 	}
 
 	private IEnumerator start_cycling_coroutine(LinkedList<GamblersBoxSlot> box_slot_queue, string winning_reward_identifier)
@@ -147,7 +156,7 @@
 		int num_slots_to_fall_off	= 0;
 
 		// Reels full speed
-		while( num_slots_to_fall_off < m_max_slots_to_pass )
+		while( !m_finish_now_requested && num_slots_to_fall_off < m_max_slots_to_pass )
 		{
 			bool did_slot_fall_off = cycle_reel_internal(box_slot_queue, sprite_scaling, m_x_amount_to_shift_left_per_frame, false, winning_reward_identifier);
 		
@@ -168,24 +177,31 @@
 		Vector3 sprite_scaling 		= new Vector3(m_max_sprite_scaling, m_max_sprite_scaling, 1.0f);
 		bool winning_reward_fell_off = false;
 
-		while( !winning_reward_fell_off)
+		while( !m_finish_now_requested && !winning_reward_fell_off )
 		{
 			winning_reward_fell_off = cycle_reel_internal(box_slot_queue, sprite_scaling, m_x_amount_to_shift_left_per_frame, true, winning_reward_identifier);
 			yield return new WaitForEndOfFrame();
 		}
 
 
-		GamblersBoxSlot winning_slot = box_slot_queue.Last.Value;
+		// The winning slot is only guaranteed to be last if it just fell off
+		GamblersBoxSlot winning_slot = winning_reward_fell_off ? box_slot_queue.Last.Value : find_winning_slot(box_slot_queue, winning_reward_identifier);
 		float winning_slot_starting_distance = winning_slot.CachedTransform.localPosition.x;
 
 		// Reels slow down over time
 		bool stop_spinning = false;
-		while(!stop_spinning)
+		while( !m_finish_now_requested && !stop_spinning )
 		{
 			float distance_parameter				= 1.0f - (winning_slot.CachedTransform.localPosition.x / winning_slot_starting_distance);
 			float decreasing_x_shift_amount			= Mathf.Lerp(m_x_amount_to_shift_left_per_frame, 1.0f, distance_parameter);
 			stop_spinning = slowdown_reel(box_slot_queue, sprite_scaling, decreasing_x_shift_amount, winning_slot);
 			yield return new WaitForEndOfFrame();
+		}
+
+		// Asked to finish before the reel came to rest by itself
+		if ( !stop_spinning )
+		{
+			snap_reel_to_slot(box_slot_queue, sprite_scaling, winning_slot);
 		}
 
 		// Winning item remains pixel perfect on the needle, start show for animation and pass our winning slot for copying
@@ -236,6 +252,42 @@
 		// We don't care when the reels fall off, we just need to adjust them as they do fall off for visual cleanliness
 		handle_slot_falling_off(box_slot_queue);
 		return false;
+	}
+
+	private GamblersBoxSlot find_winning_slot(LinkedList<GamblersBoxSlot> box_slot_queue, string winning_reward_identifier)
+	{
+		foreach ( GamblersBoxSlot slot in box_slot_queue )
+		{
+			if ( slot.RewardIdentifier == winning_reward_identifier )
+			{
+				return slot;
+			}
+		}
+
+		return null;
+	}
+
+	private void snap_reel_to_slot(LinkedList<GamblersBoxSlot> box_slot_queue, Vector3 sprite_scaling, GamblersBoxSlot winning_slot)
+	{
+		List<GamblersBoxSlot> slots = new List<GamblersBoxSlot>(box_slot_queue);
+		int winning_index = slots.IndexOf(winning_slot);
+		int center_index = slots.Count / 2;
+
+		// Winning slot rests on the needle, the others wrap around it in their cycling order
+		for ( int index = 0; index < slots.Count; index++ )
+		{
+			int slots_from_needle = ( index - winning_index + center_index + slots.Count ) % slots.Count - center_index;
+
+			Vector3 slot_position = slots[index].CachedTransform.localPosition;
+			slot_position.x = slots_from_needle * m_x_distance_between_sprites;
+			slots[index].CachedTransform.localPosition = slot_position;
+		}
+
+		// Already in position, only refresh the scaling and fading
+		adjust_all_slots(box_slot_queue, sprite_scaling, 0.0f);
+
+		// The needle may not get to report the winning slot before we stop listening
+		m_reward_description_label.text = winning_slot.Description;
 	}
 
 	private void adjust_all_slots(LinkedList<GamblersBoxSlot> box_slot_queue, Vector3 sprite_scaling, float x_amount_to_shift_left_per_frame)
